S-records can only be made today by parsing a line of text. Anything that writes firmware images has to produce new records, such as a header, a record count or a termination record carrying the start address. To do that it must format the hex and work out the count and checksum by hand, then parse the result. It also has no way to read back which S type a record is.

Records should be buildable directly from a type, an address and data. Invalid combinations should be rejected up front, and the common header, count and termination records should be easy to produce.

The only constructor, SRecordLine(string), does four things: it takes the type digit from the text, checks that the count byte matches the bytes that follow, checks that the checksum brings the sum to 0xFF, and splits the payload into a big-endian address and the data bytes. Any failure throws BadFirmwareImageException. After that, the only way to influence output is through the Address and Data setters, and ToString recomputes the count and checksum from the stored digit. So the writing half of the class already exists. What is missing is a way to start a record that never came from a file.

A writer that wants to add an S0 header, an S5 count or an S9 with an entry point therefore has to build a string such as "S9030000FC" itself, checksum included, and hand it to the parser. That duplicates the arithmetic ToString already does and is easy to get wrong.

There is a second weakness in ToString. It does not guard its own limits. The count byte is written as (byte)(bytes.Length - 1). For an S1 record with 253 data bytes, the array is 2 + 253 + 2 = 257 bytes long, so the count becomes (byte)256, which is 0x00. The result is a record no parser will accept, and nothing reports the problem. Likewise, an address that is too wide for its type loses its upper bits, which the comment in ToString already admits. A constructor that takes the values directly is the right place to refuse such combinations before a record is ever written.

I do not want to change the Address and Data setters or ToString itself. The main program rewrites line.Data after processing and reassigns line.Address, and those paths must keep behaving exactly as today. Adding validation to the setters would change exceptions on existing paths, which the task does not ask for.

The core of the feature is a second constructor, SRecordLine(int recordType, int address, byte[] data). It rejects three things. First, a type whose GetAddressSize is 0; that is the same rule the parsing constructor applies, so S4 and out-of-range digits stay invalid. Second, an address that does not fit the field. Third, data longer than the count byte can describe.

These are programming errors rather than bad image files, so ArgumentOutOfRangeException with the parameter name and actual value fits better than BadFirmwareImageException. The parsing constructor keeps its own exception untouched.

A null data array becomes an empty record, which ToString already handles through DataLength. The array is cloned, so later changes to the caller's buffer do not silently alter the record.

The data limit follows from the count byte. The count equals the address size plus the data length plus one for the checksum, and it must be at most 0xFF. So the maximum data length is 0xFF - addressSize - 1: 252 for S0, S1, S5 and S9, 251 for the 3-byte types and 250 for S3 and S7. I expose this as a public static helper, because a writer splitting a large block into data records needs exactly that number to choose chunk sizes. For a type with no address size it returns 0, matching how GetAddressSize reports invalid types.

The address check needs care with the 4-byte types. The parsing constructor builds the address by shifting into an int. An S3 address such as FFFFFFFF therefore comes back as -1, and ToString writes it out again correctly by taking the low 32 bits. So for a 4-byte field every int is acceptable, including negatives. For 2- and 3-byte fields, the address must be non-negative and below 1 << 16 or 1 << 24. Anything else would be truncated by ToString, so it is refused.

On top of the constructor I add three small factories for the records a writer nearly always needs.

A header is an S0 record with address 0 whose data is text. Encoding.ASCII is available through the existing System.Text import.

A count record stores the number of data records in its address field. I pick S5 while the count fits in 16 bits and S6 up to 0xFFFFFF, and reject anything larger or negative. A caller should not have to know that S6 exists to write a count for a large image.

A termination record must match the data records it closes: S9 for S1, S8 for S2 and S7 for S3. I map from the data type, so the caller passes what it already knows, and the new constructor then checks that the start address fits the chosen width. Any other data type is refused, since only S1 to S3 have a termination counterpart.

I also add a read-only RecordType property that returns the stored digit. Type folds the digits into LineType, which loses the distinction between S1, S2 and S3, and between S7, S8 and S9. A writer that copies records or picks a matching terminator needs the digit itself. There is deliberately no setter, because changing the digit without rechecking the address width would bring back the truncation problem.

Three comments become false once there are two constructors, and I reword them. The file header describes "the constructor". Type says S4 never reaches it "because the constructor rejects it". GetAddressSize says "the constructor treats that as invalid". All three now refer to both constructors.

Some worked values. With the new constructor, type 1, address 0x10 and a single byte 0x55 gives bytes 04 00 10 55 with a checksum of ~0x69 = 0x96. ToString therefore prints S10400105596, the same record the parsing constructor's comment uses. That is a good round-trip test: parse it and get the same Address and Data back.

The header factory with "AB" gives count 05, address 0000, data 41 42; the sum is 0x88 and the checksum 0x77, so the output is S0050000414277. The count factory with 3 gives S5030003F9. The termination factory with data type 1 and address 0 gives S9030000FC.

Today, none of these can be produced without writing the hex by hand. The 253-byte S1 case shows the difference clearly: assigned through Data, it still produces a record with count 00, but through the new constructor it throws ArgumentOutOfRangeException naming data.

Tests should pin down several things. Every factory output must parse back through SRecordLine(string) with an equal RecordType, Address and Data. The boundaries must hold: 252 bytes are accepted for S1 and 253 refused, 0xFFFF is accepted for S1 and 0x10000 refused, 0xFFFF picks S5 and 0x10000 picks S6, and 0x1000000 is refused for a count. S3 must accept a negative address and write FFFFFFFF for -1. Type 4, a negative type and type 10 must all be rejected by the new constructor. Finally, a test should confirm that changing the caller's array after construction does not change ToString.

@@ -1,9 +1,12 @@
 /*
- * Parses and writes single Motorola S-records. The constructor takes the type digit, checks the
- * count and the checksum, then splits the payload into a big-endian address and the data bytes,
- * and it throws BadFirmwareImageException on any failure. Type folds the digit into a LineType,
- * and ToString rebuilds the record text, recomputing the count and checksum from the stored digit,
- * Address and Data.
+ * Parses, builds and writes single Motorola S-records. The parsing constructor takes the type
+ * digit, checks the count and the checksum, then splits the payload into a big-endian address and
+ * the data bytes, and it throws BadFirmwareImageException on any failure. The building constructor
+ * takes the type digit, address and data directly and throws ArgumentOutOfRangeException when they
+ * cannot form a valid record; CreateHeader, CreateCount and CreateTermination build the common
+ * non-data records on top of it. Type folds the digit into a LineType, RecordType returns the
+ * digit itself, and ToString rebuilds the record text, recomputing the count and checksum from the
+ * stored digit, Address and Data.
  */
 namespace ZENTELIX.Files.SRecord
 {
@@ -64,12 +67,39 @@
             Buffer.BlockCopy(bytes, 1 + addressSize, this.Data, 0, this.Data.Length);
         }
 
+        /// <summary>
+        /// Builds a record from a type digit, an address and the data bytes, so a writer can emit
+        /// records that were never read from text. The address must fit the field of the type and
+        /// the data must keep the count byte at 0xFF or below; ToString then supplies the count and
+        /// the checksum. A null data array gives a record with no data; other arrays are copied.
+        /// </summary>
+        public SRecordLine(int recordType, int address, byte[] data)
+        {
+            int addressSize = GetAddressSize(recordType);
+            if (addressSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("recordType", recordType, "The record type has no defined address size");
+            }
+            if (!AddressFits(addressSize, address))
+            {
+                throw new ArgumentOutOfRangeException("address", address, string.Format("The address does not fit in {0} bytes", addressSize));
+            }
+            byte[] copy = (data == null) ? new byte[0] : (byte[]) data.Clone();
+            if (copy.Length > GetMaxDataLength(recordType))
+            {
+                throw new ArgumentOutOfRangeException("data", copy.Length, string.Format("An S{0} record holds at most {1} data bytes", recordType, GetMaxDataLength(recordType)));
+            }
+            this.recordType = recordType;
+            this.address = address;
+            this.Data = copy;
+        }
+
         public LineType Type
         {
             get
             {
-                // S1 to S3 fall through to DataSequence; S4 never reaches here because the
-                // constructor rejects it.
+                // S1 to S3 fall through to DataSequence; S4 never reaches here because both
+                // constructors reject it.
                 switch (this.recordType)
                 {
                     case 0:
@@ -88,6 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// The type digit, 0 to 9 except 4, that ToString writes after the S.
+        /// </summary>
+        public int RecordType
+        {
+            get
+            {
+                return this.recordType;
+            }
+        }
+
         public int Address
         {
             get
@@ -125,7 +166,52 @@
         }
 
         /// <summary>
-        /// Returns 0 for any type with no defined address size, and the constructor treats that as
+        /// Builds an S0 header record with address 0 whose data is the ASCII text.
+        /// </summary>
+        public static SRecordLine CreateHeader(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            return new SRecordLine(0, 0, Encoding.ASCII.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Builds a count record holding the number of data records in its address field: S5 up to
+        /// 0xFFFF and S6 up to 0xFFFFFF.
+        /// </summary>
+        public static SRecordLine CreateCount(int recordCount)
+        {
+            if ((recordCount < 0) || (recordCount > 0xffffff))
+            {
+                throw new ArgumentOutOfRangeException("recordCount", recordCount, "A count record holds at most 0xFFFFFF");
+            }
+            return new SRecordLine((recordCount <= 0xffff) ? 5 : 6, recordCount, null);
+        }
+
+        /// <summary>
+        /// Builds the termination record that matches a data record type, S9 for S1, S8 for S2 and
+        /// S7 for S3, carrying the start address.
+        /// </summary>
+        public static SRecordLine CreateTermination(int dataRecordType, int startAddress)
+        {
+            switch (dataRecordType)
+            {
+                case 1:
+                    return new SRecordLine(9, startAddress, null);
+
+                case 2:
+                    return new SRecordLine(8, startAddress, null);
+
+                case 3:
+                    return new SRecordLine(7, startAddress, null);
+            }
+            throw new ArgumentOutOfRangeException("dataRecordType", dataRecordType, "Only S1, S2 and S3 records have a termination record");
+        }
+
+        /// <summary>
+        /// Returns 0 for any type with no defined address size, and both constructors treat that as
         /// invalid.
         /// </summary>
         private static int GetAddressSize(int recordType)
@@ -148,6 +234,32 @@
                     return 4;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the most data bytes a record of the type can hold, which keeps the count byte,
+        /// the address size plus the data plus one, at 0xFF or below; 0 for a type with no
+        /// defined address size.
+        /// </summary>
+        public static int GetMaxDataLength(int recordType)
+        {
+            int addressSize = GetAddressSize(recordType);
+            if (addressSize == 0)
+            {
+                return 0;
+            }
+            return 0xff - addressSize - 1;
+        }
+
+        private static bool AddressFits(int addressSize, int address)
+        {
+            // A 4-byte field takes every int, including those above 0x7FFFFFFF that the parsing
+            // constructor reads back as negative values.
+            if (addressSize >= 4)
+            {
+                return true;
+            }
+            return (address >= 0) && (address < (1 << (8 * addressSize)));
         }
 
         private static byte[] ParseBytes(string text)
